The storage service settings are probably consulted on every request and every contention retry, yet each call goes back to the configuration section for its value, and each walk of the model-to-storage map casts every entry again. Since an instance never picks up later config file edits once the section is loaded, that repeated work buys nothing. Make repeated reads cheap, including from several threads at once. Returned values, entry order and recovery after a failed read must stay the same. It is fine for the map entries to be read in full on first access and stay fixed afterwards.

Every public member here goes through `ServiceConfig` each time it is called. That property loads the section on first use and reuses it, so the file is not reread on every call, but the step after it is repeated: `GetReadSessionExpireTime` asks the section for `ReadSessionExpireTime` every time, and the other four methods do the same with their own values. A property on a configuration section is probably backed by a lookup by name followed by an unboxing cast. That is small on its own, but wasteful for a number that cannot usefully change.

The map is the heavier case. `ModelToStorageMapEntries` returns a fresh `Cast` over a non-generic collection, and because that is lazy, each enumeration walks the collection and casts every element again. Whoever resolves a model to its storage probably enumerates it once per lookup, so the cost grows with both the number of entries and the number of requests.

The instance already ignores later edits to the config file once the section is loaded, so keeping the values read from that section does not make them any staler with respect to the file. I therefore want each member to read its value once and then hand back the kept result. The section is probably read-only at run time, so I do not expect anyone to alter it in memory, but that is worth a quick check: such an alteration would no longer show up after a member's first read.

The obvious shape is to copy all six values in one go when the section loads. I decide against it because it ties the members together. If reading one value throws, say because a property does its own conversion, callers of the other five would start failing too, whereas now only the member concerned fails. Reading each value separately on demand keeps that isolation.

Plain nullable fields would give that separation but are unsafe if the instance is shared between threads, which is likely in a service. A `TimeSpan?` is a flag plus a value and is not written atomically, so another thread could see the flag set before the value arrives and return a zero expiry. `Lazy<T>` publishes its result safely and needs no lock written by hand in each method.

The mode matters. The default mode of `Lazy<T>` with a factory remembers an exception and throws it for ever, which would break the present behaviour where a failed access can succeed later. `LazyThreadSafetyMode.PublicationOnly` does not keep exceptions, so a failing read surfaces the same exception and is tried again on the next call. Its price is that several threads arriving together at first use may each run the factory, with one result kept. That is harmless, since they all read the same setting, and unsynchronised callers can already overlap in the same way.

For the map I materialise the `Cast` into a list and expose it through `AsReadOnly`, so a caller who downcasts the returned sequence cannot change the shared copy. Order is that of the collection. One timing difference follows: the elements are read and cast when the property is first accessed, not when the caller starts enumerating, so an element of the wrong type would fail there. The collection probably only ever holds `ModelToStorageMapEntryElement`, so this should be theoretical. The property type stays `IEnumerable<ModelToStorageMapEntryElement>`.

Take a map with three entries that is enumerated for two lookups. Today that creates two iterators and performs six casts; afterwards the first access performs three casts and the second lookup walks the finished list with none. Likewise, with `FirstRetryIntervalOnContention` configured as 50, ten calls to `GetFirstRetryIntervalOnContention` read the section property ten times and return 50 each time. Afterwards the first call reads it, the other nine return the kept 50, and the unit and type are untouched.

The factories use `ServiceConfig`, an instance member, so they have to be set up in a constructor rather than in field initialisers. It is public and takes no parameters, so existing construction still compiles, and it reads no configuration itself, so creating an instance stays cheap and cannot start throwing. The header comment says every member reads through `ServiceConfig`, so it needs to say that this now happens once per member. Tests should pin the five scalar values and the entry order against a known section, check that two accesses to the map return the same sequence object, and confirm that an access that fails for lack of a section succeeds once the section is there.

@@ -1,18 +1,29 @@
 /*
  * Exposes the data storage service settings read from the application configuration file: session
  * expiry times, contention retry values and model-to-storage map entries. Every public member
- * reads through the private ServiceConfig property, which loads the section on first use and
- * reuses it after that.
+ * reads its value once through the private ServiceConfig property and keeps it, so repeated calls
+ * do not go back to the section. ServiceConfig loads the section on first use and reuses it after
+ * that.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.Configuration;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.Settings
 {
    public class DataStorageServiceSettings : IDataStorageServiceSettings
     {
+        // Values already read from the section, each filled on the first call that needs it.
+        private readonly Lazy<ReadOnlyCollection<ModelToStorageMapEntryElement>> m_modelToStorageMapEntries;
+        private readonly Lazy<TimeSpan> m_readSessionExpireTime;
+        private readonly Lazy<TimeSpan> m_writeSessionExpireTime;
+        private readonly Lazy<uint> m_retryCountOnContention;
+        private readonly Lazy<uint> m_firstRetryIntervalOnContention;
+        private readonly Lazy<uint> m_maxRetryIntervalOnContention;
+
         /// <summary>
         /// Data storage service configuration
         /// </summary>
@@ -40,39 +51,56 @@
             }
         }
 
+        public DataStorageServiceSettings()
+        {
+            // PublicationOnly does not keep an exception, so a read that fails is tried again on
+            // the next call, and a value that cannot be read affects only its own member.
+            const LazyThreadSafetyMode mode = LazyThreadSafetyMode.PublicationOnly;
+
+            // Cast is needed because the configuration collection is not generic.
+            m_modelToStorageMapEntries = new Lazy<ReadOnlyCollection<ModelToStorageMapEntryElement>>(
+                () => ServiceConfig.ModelToStorageMapEntries.Cast<ModelToStorageMapEntryElement>().ToList().AsReadOnly(),
+                mode);
+            m_readSessionExpireTime = new Lazy<TimeSpan>(() => ServiceConfig.ReadSessionExpireTime, mode);
+            m_writeSessionExpireTime = new Lazy<TimeSpan>(() => ServiceConfig.WriteSessionExpireTime, mode);
+            m_retryCountOnContention = new Lazy<uint>(() => ServiceConfig.RetryCountOnContention, mode);
+            m_firstRetryIntervalOnContention = new Lazy<uint>(() => ServiceConfig.FirstRetryIntervalOnContention, mode);
+            m_maxRetryIntervalOnContention = new Lazy<uint>(() => ServiceConfig.MaxRetryIntervalOnContention, mode);
+        }
+
         public System.Collections.Generic.IEnumerable<ModelToStorageMapEntryElement> ModelToStorageMapEntries
         {
             get
             {
-                // Cast is needed because the configuration collection is not generic. It is lazy,
-                // so elements are cast as the caller enumerates them.
-                return ServiceConfig.ModelToStorageMapEntries.Cast<ModelToStorageMapEntryElement>();
+                // The entries are cast once, on the first access, and the same read-only list is
+                // returned to every caller.
+                return m_modelToStorageMapEntries.Value;
             }
         }
 
         public TimeSpan GetReadSessionExpireTime()
         {
-            return ServiceConfig.ReadSessionExpireTime;
+            return m_readSessionExpireTime.Value;
         }
 
         public TimeSpan GetWriteSessionExpireTime()
         {
-            return ServiceConfig.WriteSessionExpireTime;
+            return m_writeSessionExpireTime.Value;
         }
 
         public uint GetRetryCountOnContention()
         {
-            return ServiceConfig.RetryCountOnContention;
+            return m_retryCountOnContention.Value;
         }
 
         public uint GetFirstRetryIntervalOnContention()
         {
-            return ServiceConfig.FirstRetryIntervalOnContention;
+            return m_firstRetryIntervalOnContention.Value;
         }
 
         public uint GetMaxRetryIntervalOnContention()
         {
-            return ServiceConfig.MaxRetryIntervalOnContention;
+            return m_maxRetryIntervalOnContention.Value;
         }
     }
 }
